Code that needs a plugin class's icon path, its device configuration or its compatible mapping types has no reader to call, unlike the name, version, author and ID, so callers scan the attributes by hand. The existing readers also each repeat the same scan and missing-attribute check. Please make the icon path, the whole PluginConfig and the whole CompatibleTypes readable from a Type, with MissingMetadata thrown when the attribute is absent, and have one shared lookup rule behind every reader. The existing readers must keep their names, results and exceptions.

The extension methods on Type are the place where plugin metadata is meant to be read back, but they cover only part of it. There are readers for the name, safe name, description, version, the three author fields and the ID. The opening comment says a plugin class also carries an icon, a configuration and compatible mapping types, and then admits that the readers only deal with PluginInfo. Anyone who wants the rest has to do the reflection personally.

That gap already has a cost. PluginConfiguration.cs fetches the custom attributes of the plugin class, filters for PluginConfig, takes the first and reads UserCanAddDevices. That works, but when the attribute is absent, First throws InvalidOperationException about an empty sequence, whereas a missing PluginInfo read through these extensions gives MissingMetadata. Two kinds of missing metadata therefore surface as two unrelated exceptions, depending on who wrote the lookup.

The second problem sits inside the readers themselves. Each of the eight has the same shape: scan the attributes, filter for PluginInfo, test that the count is above zero, then scan and filter again to take the first, or else throw MissingMetadata. The only parts that differ are the field at the end of one long line and, for the safe name and the version, the conversion wrapped around it. Adding three more readers in that shape would mean eleven copies of one rule, and the rule is what I want to be able to trust.

So I start with the rule. A private generic method, FirstAttribute, takes the plugin type, walks Plugin.GetCustomAttributes() once, keeps the entries of the requested kind with OfType and takes FirstOrDefault. If that is null it throws MissingMetadata, otherwise it returns the attribute. The constraint to Attribute makes the type parameter a reference type, so the null comparison is a plain reference check.

The tempting shortcut is the framework's single-attribute getter, GetCustomAttribute with a type argument. I reject it because PluginInfo may appear more than once on a class, and the opening comment states that further ones are ignored. The framework method throws AmbiguousMatchException when it finds several matches, so a class with two PluginInfo attributes, readable today, would start to fail. Taking the first of the sequence keeps the present behaviour.

I also keep the unfiltered GetCustomAttributes() call instead of the generic overload that filters by type. The present readers enumerate every attribute and test each with "is", and OfType applies the same test to the same sequence, so the same instance position wins and classes derived from PluginInfo still count. The difference is that a successful read scans once where it now scans twice. That is a pleasant side effect, not the aim.

For the new readers I have to choose between one method per field and one method per attribute. The icon path belongs to PluginInfo, where every reader returns one field, so PluginIconPath follows that pattern. For PluginConfig and CompatibleTypes I return the whole attribute, through GetPluginConfig and GetCompatibleTypes. Their settings are likely to be wanted together, and bare field names as extensions on Type would say little about plugins at the call site.

The Get prefix on those two is deliberate. GetMappingPage already uses it in this class, and a method simply called PluginConfig would share the name of the type it returns inside PluginExtensions, which would read confusingly beside the type argument I need there. PluginIconPath has no such trouble: it shares its name with a field of the attribute, just as PluginName and PluginID already do, and the one is called on a Type while the other is read from an attribute instance.

Take a class marked with the name "Test Pad" and version "1.0", as one of the test plugins is. Today PluginName counts one match, scans again and returns "Test Pad"; PluginSafeName strips the space and gives "TestPad"; PluginVersion gives the version 1.0; PluginID gives 0 because nothing sets it. With the shared lookup each reader gets the same attribute from one scan and applies the same last step, so all four answers are unchanged. PluginIconPath on that class now returns the fallback icon URI that the attribute itself carries.

Now take a type with no plugin attributes at all. Today the count is zero, the else branch runs and MissingMetadata is thrown; with the shared lookup FirstOrDefault yields null and the same exception follows. If a class has PluginInfo but no PluginConfig, GetPluginConfig throws MissingMetadata too, although PluginName on the same class succeeds. The exception does not say which attribute was absent, but the method that was called makes that plain enough, and I leave the exception class alone.

Some failures are not about a missing attribute, and they have to survive as they are. A PluginInfo with no version, like the test class named "Unversioned", hands null to the Version constructor, which throws ArgumentNullException. A null PluginName gives null from PluginName but makes Regex.Replace throw in PluginSafeName. The helper checks only whether the attribute exists, never its fields, so these cases pass through untouched. The comments that explain them stay beside the code they describe.

Handing out a whole attribute raises the question of whether a caller could corrupt shared state by writing to its fields. It cannot, because reflection builds new attribute instances on each GetCustomAttributes call and the helper keeps nothing between calls. A caller that alters the returned object alters only its own copy. The reverse also holds: someone who needs several settings should keep the result in a local instead of calling the reader for each one.

The opening comment needs mending, since it says the extensions read only PluginInfo and that each returns one field. It should say that PluginInfo is read field by field, that the other two attributes come back whole, and that the first-match and MissingMetadata rules hold for all. I do not touch the existing manual lookups elsewhere: PluginContainer.cs and PluginConfiguration.cs keep working as they are, and moving them over would change which exception they raise, which deserves its own decision.

Tests should pin the shared rule from both sides. For each of the three new readers, one class with the attribute should return the declared values and one without should throw MissingMetadata, with the icon reader also checked on a class that sets no icon. A class with two PluginInfo attributes is worth a case, because it guards against someone later swapping in the single-attribute getter; it should assert only that reading does not throw and that name and ID come from the same attribute, as reflection order is not something I would rely on. The "Unversioned" class should go on failing with something other than MissingMetadata.

@@ -1,8 +1,9 @@
 /*
  * Declares attributes that a plugin class carries for its name, version, author, ID, icon,
- * configuration and compatible mapping types. Extension methods on Type read the PluginInfo
- * attribute back. Each reader takes the first PluginInfo on the type and returns one field,
- * throwing MissingMetadata when the type has none; because AllowMultiple is true, any further
+ * configuration and compatible mapping types. Extension methods on Type read them back:
+ * PluginInfo field by field, PluginConfig and CompatibleTypes as whole attributes. Each reader
+ * takes the first attribute of its kind on the type and throws MissingMetadata when the type
+ * has none; because AllowMultiple is true, any further
  * PluginInfo attributes are ignored by these readers. Both GetMappingPage overloads ignore their
  * arguments and return a new MappingList page on every call.
  */
@@ -55,108 +56,79 @@
 
     public static class PluginExtensions
     {
-        public static string PluginName(this Type Plugin)
+        // The first attribute of the requested kind on the type; every reader below goes through here.
+        private static T FirstAttribute<T>(Type Plugin) where T : Attribute
         {
-            if (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).Count() > 0)
-            {
-                // A PluginInfo that omits PluginName yields null here rather than an exception.
-                return (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).First() as PluginInfo).PluginName;
-            }
-            else
+            T attribute = Plugin.GetCustomAttributes().OfType<T>().FirstOrDefault();
+            if (attribute == null)
             {
                 throw new MissingMetadata();
             }
+            return attribute;
+        }
+
+        public static string PluginName(this Type Plugin)
+        {
+            // A PluginInfo that omits PluginName yields null here rather than an exception.
+            return FirstAttribute<PluginInfo>(Plugin).PluginName;
         }
 
         public static string PluginSafeName(this Type Plugin)
         {
-            if (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).Count() > 0)
-            {
-                // Derived from PluginName, not from the PluginSafeName field, by deleting every
-                // run of characters other than ASCII letters and digits: "My Plugin-2!" becomes
-                // "MyPlugin2"; a null PluginName makes Regex.Replace throw ArgumentNullException.
-                return System.Text.RegularExpressions.Regex.Replace((Plugin.GetCustomAttributes().Where(t => t is PluginInfo).First() as PluginInfo).PluginName, @"[^0-9a-zA-Z]+", "");
-            }
-            else
-            {
-                throw new MissingMetadata();
-            }
+            // Derived from PluginName, not from the PluginSafeName field, by deleting every
+            // run of characters other than ASCII letters and digits: "My Plugin-2!" becomes
+            // "MyPlugin2"; a null PluginName makes Regex.Replace throw ArgumentNullException.
+            return System.Text.RegularExpressions.Regex.Replace(FirstAttribute<PluginInfo>(Plugin).PluginName, @"[^0-9a-zA-Z]+", "");
         }
 
         public static string PluginDescription(this Type Plugin)
         {
-            if (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).Count() > 0)
-            {
-                return (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).First() as PluginInfo).PluginDescription;
-            }
-            else
-            {
-                throw new MissingMetadata();
-            }
+            return FirstAttribute<PluginInfo>(Plugin).PluginDescription;
         }
 
         public static Version PluginVersion(this Type Plugin)
         {
-            if (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).Count() > 0)
-            {
-                // new Version parses strings like "1.2.3"; a null, empty or malformed
-                // PluginVersion makes it throw instead of MissingMetadata.
-                return new Version((Plugin.GetCustomAttributes().Where(t => t is PluginInfo).First() as PluginInfo).PluginVersion);
-            }
-            else
-            {
-                throw new MissingMetadata();
-            }
+            // new Version parses strings like "1.2.3"; a null, empty or malformed
+            // PluginVersion makes it throw instead of MissingMetadata.
+            return new Version(FirstAttribute<PluginInfo>(Plugin).PluginVersion);
         }
 
         public static string PluginAuthorName(this Type Plugin)
         {
-            if (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).Count() > 0)
-            {
-                return (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).First() as PluginInfo).PluginAuthorName;
-            }
-            else
-            {
-                throw new MissingMetadata();
-            }
+            return FirstAttribute<PluginInfo>(Plugin).PluginAuthorName;
         }
 
         public static string PluginAuthorEmail(this Type Plugin)
         {
-            if (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).Count() > 0)
-            {
-                return (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).First() as PluginInfo).PluginAuthorEmail;
-            }
-            else
-            {
-                throw new MissingMetadata();
-            }
+            return FirstAttribute<PluginInfo>(Plugin).PluginAuthorEmail;
         }
 
         public static string PluginAuthorURL(this Type Plugin)
         {
-            if (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).Count() > 0)
-            {
-                return (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).First() as PluginInfo).PluginAuthorURL;
-            }
-            else
-            {
-                throw new MissingMetadata();
-            }
+            return FirstAttribute<PluginInfo>(Plugin).PluginAuthorURL;
         }
 
         public static int PluginID(this Type Plugin)
         {
-            if (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).Count() > 0)
-            {
-                // Returns 0 when the attribute leaves PluginID unset, since an int field defaults
-                // to zero.
-                return (Plugin.GetCustomAttributes().Where(t => t is PluginInfo).First() as PluginInfo).PluginID;
-            }
-            else
-            {
-                throw new MissingMetadata();
-            }
+            // Returns 0 when the attribute leaves PluginID unset, since an int field defaults
+            // to zero.
+            return FirstAttribute<PluginInfo>(Plugin).PluginID;
+        }
+
+        public static string PluginIconPath(this Type Plugin)
+        {
+            // Yields the attribute's own fallback icon URI when the plugin sets no icon.
+            return FirstAttribute<PluginInfo>(Plugin).PluginIconPath;
+        }
+
+        public static PluginConfig GetPluginConfig(this Type Plugin)
+        {
+            return FirstAttribute<PluginConfig>(Plugin);
+        }
+
+        public static CompatibleTypes GetCompatibleTypes(this Type Plugin)
+        {
+            return FirstAttribute<CompatibleTypes>(Plugin);
         }
 
        public static Page GetMappingPage(this DevicePlugin Plugin, DeviceChannel ChannelToMap)
